Every call to the tray notification helper puts up another notification, even when its type, title and message are the same as the one just shown. A failure that repeats can fill the tray with copies and hide anything else. Let the application set a `RepeatInterval` during which an exact repeat of the last displayed notification is dropped; a different icon alone does not make it new. The default must keep today's behaviour of showing everything. A lasting problem should still reappear once the interval has passed, and initializing again should forget what was shown before.

The full AddNotification overload checks that the container is set, takes a fresh INotification from it, fills in type, title, message and optionally the icon, and passes the result to AddNotificationToPresenter. Nothing between the container check and that last call looks at what went out before. Two identical calls therefore always give two notifications, however close together they come. The class keeps the container but no memory of its own output, and that is the gap. The licensing administrator raises error notifications from an exception helper and from data models, so one underlying fault can probably produce the same text several times in quick succession.

The helper is the right place to decide this. Callers only know about their own failure, and making each of them remember what it last said would scatter the same bookkeeping around the program. The shorter overloads probably all end up in the full one, so a single check there should cover them; that is worth confirming when testing. The presenter could do the filtering too, but by then a notification object has already been created for nothing, and every presenter implementation would need the same rule.

The behaviour has to be opt-in. Existing callers pass a type and texts and expect something to appear, so RepeatInterval starts at TimeSpan.Zero. The test is whether the elapsed time is strictly less than the interval, and no elapsed time is less than zero, so the default never drops anything. A negative value behaves the same way, so the setter needs no validation.

I compare type, title and message and leave the icon out, because the icon does not change what the user reads. Tuple from the standard library already compares its items by value, so one reference can hold the last content and one Equals call covers all three. Before anything has been shown that reference is null, Equals returns false, and the first notification always goes through. I remember only the latest notification, not a history. Two alternating messages are then both displayed each time, which is acceptable: the second one really is different from what was shown just before, and a history would need pruning.

Take an interval of ten seconds and an Error with title "Title" and message "Message", sent at zero, two and eleven seconds. The present lines display three notifications. With the new lines the first is displayed, the second is dropped because two seconds is less than ten, and the third is displayed because eleven is not. If the call at two seconds carried the message "Other" instead, it would be displayed, and the one at eleven seconds would be as well, because it no longer matches the latest one.

Timing needs some care. A dropped repeat must not restart the measurement, otherwise a fault that recurs every few seconds would be shown once and then stay silent for as long as it lasts. The content is recorded only after the presenter call returns, so a notification that failed with an exception on the way is not mistaken for one the user has seen. I measure with a Stopwatch rather than with DateTime, since a corrected system clock could otherwise stretch or shorten the interval.

Initialize also has to change. A new container probably means a new presenter, and nothing has been displayed through it yet, so the remembered content is cleared there. The interval itself is left alone, which lets a host set it either before or after initializing. The exception for a missing container still comes first, so an uninitialized call fails as it does now. The comment saying that a notification is taken from the container on every call stops being true for dropped repeats and has to be reworded.

Tests should pin down that two identical calls both reach the presenter by default, that with a long interval the second does not, and that a change of type, title or message alone gets through while a change of icon alone does not. Another should call Initialize between two identical calls and expect both to appear. As the property is static, each test that sets it must put it back to zero, or it will affect the others.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.Composition.Hosting;
+using System.Diagnostics;
 using Pelrenor.ApplicationFramework.Interfaces;
 
 namespace Pelrenor.ApplicationFramework.Support
@@ -10,6 +11,14 @@
     public static class NotificationPresenter
     {
         private static CompositionContainer _container;
+        private static Tuple<NotificationType, string, string> _lastShown;
+        private static readonly Stopwatch _sinceLastShown = new Stopwatch();
+
+        /// <summary>
+        /// Gets or sets how long an exact repeat of the notification displayed last is dropped.
+        /// The default is <see cref="TimeSpan.Zero"/>, which displays every notification.
+        /// </summary>
+        public static TimeSpan RepeatInterval { get; set; }
 
         /// <summary>
         /// This must be called before any AddNotification overload, because they throw until the
@@ -18,6 +27,8 @@
         public static void Initialize(CompositionContainer container)
         {
             _container = container;
+            // Nothing has been displayed through this container yet, so nothing can be a repeat.
+            _lastShown = null;
         }
 
         /// <summary>
@@ -49,11 +60,18 @@
         /// <param name="title">The title.</param>
         /// <param name="message">The message.</param>
         /// <param name="icon">The icon.</param>
+        /// <remarks>
+        /// A notification with the same type, title and message as the one displayed last is dropped
+        /// until <see cref="RepeatInterval"/> has elapsed. The icon is not compared.
+        /// </remarks>
         public static void AddNotification(NotificationType type, string title, string message, Uri icon)
         {
             if (_container == null) throw new InvalidOperationException("Class has not been initialized.");
 
-            // A new notification is taken from the container on every call.
+            var content = Tuple.Create(type, title, message);
+            if (IsRepeat(content)) return;
+
+            // A new notification is taken from the container for every one that is displayed.
             var notification = _container.GetExportedValue<INotification>();
             notification.NotificationType = type;
             notification.Title = title;
@@ -63,6 +81,22 @@
                 notification.Icon = icon;
 
             AddNotificationToPresenter(notification);
+
+            // Recorded only now, so that a notification that failed on the way does not count as displayed.
+            _lastShown = content;
+            _sinceLastShown.Restart();
+        }
+
+        /// <summary>
+        /// Determines whether the content repeats the notification displayed last within the
+        /// repeat interval.
+        /// </summary>
+        /// <param name="content">The type, title and message of the notification.</param>
+        private static bool IsRepeat(Tuple<NotificationType, string, string> content)
+        {
+            // The time runs from the last display and not from the last dropped repeat, so a lasting
+            // problem shows up again after the interval.
+            return content.Equals(_lastShown) && _sinceLastShown.Elapsed < RepeatInterval;
         }
 
         /// <summary>
